S65 and S66 translate the two indirect array-element forms of FP REALTOID. Each carries its own full copy of the same four-statement translation, although their comments say they differ only in whether INIT_SLOT operand 2 receives a debug info uid. A correction to one copy can easily miss the other, and the two forms would then silently emit different PLUS code or debug values. Keep this translation in one place for both forms. The emitted statements, the debug uids and their order, the displayed values, the breakpoint handling and the returned sequences must all stay as they are.

S65 and S66 are meant to be the same translation with a single deviation. The summary of S66 says it is identical to S65 except that INIT_SLOT operand 2 also receives a debug info uid, so that three uids are requested instead of two. A comment in S65 says the same from the other side. Nothing in the code enforces that claim, because each method spells out the whole sequence for itself.

The sequence is long enough for that to matter. S66 picks ACCU2, ACCU1, the local pointer, the area, the source-pointer slot, a DINT constant and the statement operand. It then builds UNARY_OP_REAL_TO_LINT64, SAVE, INIT_SLOT and LOAD_CONVERT, reads two debug values and makes three display calls. Most operands are placed by bare position numbers, so a slip in one copy compiles without complaint and only shows up as wrong code or a wrong watch value.

The cause is simply that one varying argument was handled by copying everything around it. In S65 the call is plus2.SetOperand with index 2, uid 0 and symbol0. In S66 the middle argument is GetNextDebugInfoUid(Statement.UId). I want the shared part written once and that one argument made an explicit choice.

My plan is to turn the existing S65 body into a method called EmitIndirectLoadConvert, which takes the statement and a flag named tagSlotOperand. S65 passes false and S66 passes true. The flag describes what happens to the operand instead of naming the calling form, so the shared method does not need to know which of the two invoked it.

The simplest alternative would be for S66 to call S65 and then fix up its own operand. That does not work, because the additional uid is requested in the middle of the sequence. By the time S65 returned, the uid for the indirect load operand would already have been taken, and the two uids would change places. S65 would also request its own break instruction, so S66 would have to give up its own check.

Another tempting choice is to pass the uid itself as an argument, with 0 for S65 and a fresh uid for S66. This has the same ordering flaw from the opposite direction. The argument would be evaluated before the method body starts, so INIT_SLOT would get the first uid and the area operand the second. The boolean flag avoids this, since the request is made inside the body at the point where S66 makes it today.

To make the order concrete, suppose successive calls to GetNextDebugInfoUid for one statement return 11, 12 and 13. These are only sample values. S66 today gives 11 to area0 on SAVE, 12 to symbol0 on INIT_SLOT and 13 to ind0 on LOAD_CONVERT. With the flag set to true, the shared body makes the same three calls in the same places, so the result is again 11, 12 and 13.

With the same sample values, S65 today gives 11 to area0, leaves INIT_SLOT operand 2 at 0, and gives 12 to the indirect load operand. With the flag set to false, the else branch calls plus2.SetOperand with 2, 0 and symbol0, so no uid is consumed there and the later operand still receives 12. It is important that the false case does not request a uid and throw it away, because that would shift the uid that follows.

I write the choice as an if and else with two complete SetOperand calls instead of a conditional expression inside the argument list. Each branch then contains exactly the call that its form makes now, including the literal 0. It also means I do not have to rely on how the return type of GetNextDebugInfoUid combines with an integer literal in a conditional expression.

The break instruction stays in S65 and S66 and does not move into the shared method. Both forms then keep the visible pattern of checking Statement.BreakpointEnabled before anything is emitted. For a statement with a breakpoint, AddBreakInstruction still runs once and still comes before the first NewPlusStatement call, because the shared method is only called after that region.

The return value also has to remain with each form. S65 returns a Sequence bound to S65 and S66 returns one bound to S66, so a chained invocation translates with the right flag again. If the shared method returned the sequence, it would have to choose the target from the flag, which ties it back to its callers. A void method avoids that. Other code calls S66 directly with a statement and returns its result, and that continues to compile because neither the name nor the signature changes.

Some comments become wrong and have to follow. The file header says that each method returns a Sequence bound to itself, which would not hold for a void method, so I limit that sentence to the S methods and mention the shared one. The S65 remark about the only difference from S66 would be misleading in a body that serves both, so it now says that the area operand always gets a uid. The S66 summary should point to the shared method and keep the statement about three uids. The new comment at the branch explains why the request has to stay at that position.

A useful test would translate one statement through S65 and one through S66 and compare the results. Both should yield the operators UNARY_OP_REAL_TO_LINT64, SAVE, INIT_SLOT and LOAD_CONVERT in that order with the same types, and differ only in uids. It should pin two uid requests for S65 and three for S66, with the INIT_SLOT request second. One further case with BreakpointEnabled set should check for a single break instruction ahead of the four statements.

The test should also cover the display side, because that is part of what the two copies could let drift apart. For S66 that means the RLO, then the value read through ind0 with the type derived from that debug value, then the slot value read as LINT and shown as EXTRA_INFO. Both debug reads have to stay before the LOAD_CONVERT statement is created, as they are in S66 now. After this, a correction to any of these steps reaches both forms at once, and the only thing left to decide per form is the flag.

@@ -4,9 +4,10 @@
  * instruction when the statement has a breakpoint, then picks native identifiers: address-register
  * locals, accumulators, local slots or the statement's own operand. It then builds one to four
  * PLUS statements whose operands are filled by position, reads debug values for chosen
- * identifiers, and passes them to DisplayRlo plus DisplayAddress or DisplayValue. Each method
+ * identifiers, and passes them to DisplayRlo plus DisplayAddress or DisplayValue. Each S method
  * returns a Sequence bound to itself, so invoking the result translates with the same method
- * again.
+ * again. S65 and S66 leave all work between the break instruction and that return to the shared
+ * method EmitIndirectLoadConvert.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLInternal.BlockEditing;
@@ -529,6 +530,23 @@
       }
       #endregion
 
+      EmitIndirectLoadConvert( Statement, false );
+
+      // Simulated chain:
+      return new Sequence(S65);
+    }
+    #endregion
+    #region Shared by S65 and S66
+    /// <summary>
+    /// Emits the four statements of the indirect forms and displays their debug values. The caller
+    /// handles the break instruction and returns its own Sequence.
+    /// </summary>
+    /// <param name="Statement">The AWL statement to translate.</param>
+    /// <param name="tagSlotOperand">
+    /// True to request a debug info uid for INIT_SLOT operand 2, false to give that operand uid 0.
+    /// </param>
+    void EmitIndirectLoadConvert(IAwlStatement Statement, bool tagSlotOperand)
+    {
       IPlusStatement plus0 = null;
       INativeIdent lint0 = GetACCU (2) ;  // LINT Range
       INativeIdent acc0 = GetACCU (1) ;   // LInt
@@ -568,8 +586,8 @@
         0,
         reglo0
         );
-      // The area operand gets a debug info uid, while INIT_SLOT operand 2 below gets 0. That is
-      // the only difference from S66.
+      // The area operand always gets a debug info uid; INIT_SLOT operand 2 below gets one only when
+      // tagSlotOperand is set.
       plus1.SetOperand(1, GetNextDebugInfoUid(Statement.UId), area0);
       plus2 = NewPlusStatement( 
         Statement,
@@ -586,11 +604,16 @@
         0,
         const0
         );
-      plus2.SetOperand(
-        2,
-        0,
-        symbol0
-        );
+      // The uid must be requested here, between the area operand and the indirect load operand, and
+      // must not be requested at all when it is not used. Otherwise the later uid would change.
+      if (tagSlotOperand)
+      {
+        plus2.SetOperand( 2, GetNextDebugInfoUid( Statement.UId ), symbol0 );
+      }
+      else
+      {
+        plus2.SetOperand( 2, 0, symbol0 );
+      }
 
       // ind0 is read without a type, so GetOperandTypeFromDebugValue decides how it is shown; tmp0
       // is read as LINT and shown as extra address info.
@@ -619,15 +642,12 @@
       DisplayRlo( Statement, RLO_INFO );
       DisplayValue( Statement, OPERAND_INFO, debugValueIdx, GetOperandTypeFromDebugValue( debugValueIdx ) );
       DisplayAddress( Statement, EXTRA_INFO, debugValue0 );
-
-      // Simulated chain:
-      return new Sequence(S65);
     }
     #endregion
     #region S66: FP REALTOID "Z_REAL1_heapb".lreal_myVar[DBW#16#2](M)
     /// <summary>
-    /// Identical to S65 except that INIT_SLOT operand 2 also receives a debug info uid, so three
-    /// uids are requested instead of two.
+    /// Emits the same four statements as S65 through EmitIndirectLoadConvert, except that INIT_SLOT
+    /// operand 2 also receives a debug info uid, so three uids are requested instead of two.
     /// </summary>
     Sequence S66(IAwlStatement Statement)
     {
@@ -638,91 +658,7 @@
       }
       #endregion
 
-      IPlusStatement plus0 = null;
-      INativeIdent lint0 = GetACCU ( 2 );  // LINT Range
-      INativeIdent acc0 = GetACCU ( 1 );   // LInt
-      IPlusStatement plus1 = null;
-      INativeIdent reglo0 = GetLocalPtr();   // PTR
-      IIdent area0 = SIMATIC_AREA( Statement, 0u );    //  REAL 
-      IPlusStatement plus2 = null;
-      INativeIdent tmp0 = GetLocalSlot( Location.IOSlot_SrcPtr );  // PTR
-      IConstant const0 = GetConstant( TypeClass.DINT, ( ( Int64 )( 0x00FFFFFF ) ) );   // DINT
-      IIdent symbol0 = Statement.Operands[0].Operand;    //REAL 
-      INativeIndirect ind0 = INDIRECT_PTR_SLOT_OFFSET( reglo0, tmp0 );   // Reference 
-      IPlusStatement plus3 = null;
-      plus0 = NewPlusStatement( 
-        Statement,
-        PlusOperator.UNARY_OP_REAL_TO_LINT64
-        );
-      plus0.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.LINT;
-      plus0.SetOperand( 
-        0,
-        0,
-        lint0
-        );
-      plus0.SetOperand( 
-        1,
-        0,
-        acc0
-        );
-      plus1 = NewPlusStatement( 
-        Statement,
-        PlusOperator.SAVE
-        );
-      plus1.SetOperand( 
-        0,
-        0,
-        reglo0
-        );
-      plus1.SetOperand(1, GetNextDebugInfoUid(Statement.UId), area0);
-      plus2 = NewPlusStatement( 
-        Statement,
-        PlusOperator.INIT_SLOT
-        );
-      plus2.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.LINT;
-      plus2.SetOperand( 
-        0,
-        0,
-        tmp0
-        );
-      plus2.SetOperand( 
-        1,
-        0,
-        const0
-        );
-      // This is the second of the three GetNextDebugInfoUid calls, between the area operand and
-      // the indirect load operand.
-      plus2.SetOperand(
-        2,
-        GetNextDebugInfoUid(Statement.UId),
-        symbol0
-        );
-
-      Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue debugValueIdx = DebugInfo.Read( ind0 );
-      Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue debugValue0 = DebugInfo.Read( tmp0, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.LINT );
-
-      plus3 = NewPlusStatement( 
-        Statement,
-        PlusOperator.LOAD_CONVERT
-        );
-      plus3.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.LINT;
-      plus3.Types[1] = GetOperandTypeFromWidth( Statement.Width );
-      plus3.SetOperand( 
-        0,
-        0,
-        acc0
-        );
-      plus3.SetOperand( 
-        1,
-        GetNextDebugInfoUid( Statement.UId ),
-        ind0
-        );
-
-      DisplayRlo( Statement, RLO_INFO );
-      DisplayValue( Statement, OPERAND_INFO, debugValueIdx, GetOperandTypeFromDebugValue(debugValueIdx) );
-      DisplayAddress( Statement, EXTRA_INFO, debugValue0 );
-
-
+      EmitIndirectLoadConvert( Statement, true );
 
       // Simulated chain:
       return new Sequence(S66);
